The rule for what may reach Mixpanel in each `MixpanelMode` is spread over the senders in `SELRANEXAnalytics`. `SendEventAll` and `SendUserPropertyAll` each test the mode in their own way, and `SendTransactionAll` tests nothing, leaving its exemption to a comment. Anyone changing the rule or adding a sender has to find and reconcile all three. The rule should be stated once and hold for everything sent to Mixpanel, with the exemption for transactions and forced events explicit in code. Callers must notice no difference: same signatures, same log lines, same data reaching Mixpanel in both modes.

Three senders talk to Mixpanel, and each has its own idea of when that is allowed. `SendEventAll` calls `Mixpanel.Track` when the mode is `Enabled` or `aForceMixpanel` is set. `SendUserPropertyAll` calls `Mixpanel.PeopleSet` only when the mode is `Enabled`. `SendTransactionAll` calls `Mixpanel.Track` with no condition at all, and only the summary above it says that both modes let transactions through.

None of this misbehaves today. The weakness is that one policy exists as two conditions and one absence. The absence is the awkward part: an unguarded `Mixpanel.Track` looks the same whether somebody decided on it or forgot the check. If a further mode were added, or the meaning of `AllowTransactions` changed, I would have to visit every sender and work out which of them are exceptions on purpose.

The policy itself is small. Some things are allowed in every mode, namely transactions and forced events, and everything else needs `Enabled`. That is one boolean question, so I put it in a private `IsAllowedOnMixpanel` taking `aAllowedInEveryMode`, and make it the only code that reads `MixpanelMode`. Two private methods next to it, `TrackOnMixpanel` and `SetUserPropertyOnMixpanel`, make the actual Mixpanel calls behind that question. The senders then only say what they send and whether it is exempt.

I could stop at sharing the condition and leave the Mixpanel calls in the senders. That removes the repeated comparison, but the transaction call would still bypass the rule, and a new sender could still forget to ask. I also consider routing transactions through `SendEventAll` with the force flag set, since the outcome on Mixpanel would match. That would replace the "Analytics transaction" log line with an "Analytics event" one, which is a visible change nobody wants. An enum of message kinds would work too, but it is heavy for a question with two answers. `SetUserPropertyOnMixpanel` has a single user for now; I accept that because it keeps both kinds of Mixpanel call beside the rule that governs them.

Take the mode `AllowTransactions` and the event "OnAirClicked" sent without the force flag. Under the present lines the comparison with `Enabled` is false and `aForceMixpanel` is false, so nothing is tracked. Under the new lines `TrackOnMixpanel` receives false, `IsAllowedOnMixpanel` returns false, and again nothing is tracked. With the force flag true, both versions call `Mixpanel.Track` once, with the same name and the same dictionary.

Now a transaction in the same mode, say product "chips_small" at 4.99 in "USD". At present it is tracked because nothing stands in the way. Afterwards it passes `aAllowedInEveryMode: true`, the rule answers true, and the "Transaction" event goes out with the same `product_id`, `price` and `currency`. The user property "free_chips_claimed" is held back in `AllowTransactions` and set in `Enabled`, before and after. Its dictionary is still built only once the rule has said yes, so a withheld property costs no more than it does now.

A few details need care. `aProperties` may be null for an event without properties, and it has to reach `Mixpanel.Track` as null just as it does today, so I do not substitute an empty dictionary. Logging stays in the public senders, ahead of the Mixpanel step, because the log is written whatever the mode is. The mode also changes while the program runs: it starts out as `AllowTransactions` and is switched to `Enabled` later. The rule therefore reads the property on each call and remembers nothing. I name the argument at the transaction call, since a bare `true` after a dictionary would say little to a reader.

A test should pin down the whole table: plain event, forced event, user property and transaction, each in both modes. Only the plain event and the user property may be withheld, and only in `AllowTransactions`. It should also switch the mode between two calls and check that the second follows the new value. `Mixpanel` is called statically, so such a test probably needs some way to observe those calls; that still has to be checked. No public signature changes, so callers need no adjustment.

@@ -22,10 +22,7 @@
     {
         SELRANEX.Debug.LogFormat("Analytics event: {0} {1}", SELRANEX.Debug.cat.ANALYTICS, aEventName, Describe(aProperties));
 
-        if (MixpanelMode == MixpanelModes.Enabled || aForceMixpanel)
-        {
-            Mixpanel.Track(aEventName, aProperties);
-        }
+        TrackOnMixpanel(aEventName, aProperties, aForceMixpanel);
     }
 
     public static void SendEventAll(AnalyticsObject aAnalyticsObject, bool aForceMixpanel = false)
@@ -37,10 +34,7 @@
     {
         SELRANEX.Debug.LogFormat("Analytics user property: {0} = {1}", SELRANEX.Debug.cat.ANALYTICS, aProperty, aValue);
 
-        if (MixpanelMode == MixpanelModes.Enabled)
-        {
-            Mixpanel.PeopleSet(new Dictionary<string, object> { { aProperty, aValue } });
-        }
+        SetUserPropertyOnMixpanel(aProperty, aValue);
     }
 
     /// <summary>
@@ -50,11 +44,11 @@
     {
         SELRANEX.Debug.LogFormat("Analytics transaction: {0} {1} {2}", SELRANEX.Debug.cat.ANALYTICS, aProductID, aPrice, aCurrency);
 
-        Mixpanel.Track("Transaction", new Dictionary<string, object> {
+        TrackOnMixpanel("Transaction", new Dictionary<string, object> {
             { "product_id", aProductID },
             { "price", aPrice },
             { "currency", aCurrency }
-        });
+        }, aAllowedInEveryMode: true);
     }
 
     /// <summary>
@@ -65,6 +59,34 @@
         SendEventAll("CanvasLoadFunnel", new Dictionary<string, object> { { "status", aStatus } });
     }
 
+    /// <summary>
+    /// The only place that reads MixpanelMode. Transactions and forced events are allowed in
+    /// every mode, anything else only when the mode is Enabled.
+    /// </summary>
+    private static bool IsAllowedOnMixpanel(bool aAllowedInEveryMode)
+    {
+        return aAllowedInEveryMode || MixpanelMode == MixpanelModes.Enabled;
+    }
+
+    private static void TrackOnMixpanel(string aEventName, Dictionary<string, object> aProperties, bool aAllowedInEveryMode)
+    {
+        if (IsAllowedOnMixpanel(aAllowedInEveryMode))
+        {
+            Mixpanel.Track(aEventName, aProperties);
+        }
+    }
+
+    /// <summary>
+    /// User properties have no exemption, so they wait for the Enabled mode.
+    /// </summary>
+    private static void SetUserPropertyOnMixpanel(string aProperty, object aValue)
+    {
+        if (IsAllowedOnMixpanel(aAllowedInEveryMode: false))
+        {
+            Mixpanel.PeopleSet(new Dictionary<string, object> { { aProperty, aValue } });
+        }
+    }
+
     private static string Describe(Dictionary<string, object> aProperties)
     {
         return aProperties == null ? string.Empty : "{" + string.Join(", ", aProperties.Select(p => p.Key + ": " + p.Value).ToArray()) + "}";
